A monthly recurrence only rejects an interval ("every x months") that is zero or negative. Nothing stops an interval so large that the next occurrence would fall past the last date .NET can represent, or a reasonable interval applied to a date so late that one more step does not fit. In those cases the date arithmetic fails with a raw framework exception instead of the usual validation error with a readable message. Such intervals should be reported through the same validation failure already used for a non-positive interval, both when the model is checked and when a next date is asked for.

Right now `ValidateModel` checks two things: `Every <= 0` raises a `HandledException` with `Resources.RecurrenceTask_EveryIncorrect`, and a null `Period` raises one with `Resources.RecurrenceTask_PeriodIncorrect`. `GetNextDate` calls `ValidateModel` and then hands `lastExecution`, `currentDate` and `Every` straight to `Period.GetNextDate`. `ValidateDate` builds on `GetNextDate` and does no checks of its own. Once `Every` is positive, this class therefore treats it as valid no matter how large it is.

The periods behind `IExecutionMonthlyPeriod` are defined elsewhere, but moving a date forward by `Every` months most likely comes down to `DateTime.AddMonths` or similar arithmetic. `AddMonths` throws `ArgumentOutOfRangeException` when the month count is outside ±120000, and also when the result would go past `DateTime.MaxValue`. So `Every = 200000` passes `ValidateModel` and then probably fails inside the period with an exception that callers do not expect from this API. The same happens with a moderate interval close to the end of the calendar. For example, `Every = 12` with `lastExecution` on 9999-06-15 has nowhere to land. Callers already deal with `HandledException` from this class, which the `Assert.Throws<HandledException>` around `ValidateModel` shows, so a bad interval should come out through that path as well.

There are really two limits. The first depends only on the model: an interval longer than the whole representable range can never produce a date, whatever dates it is given. That limit belongs in `ValidateModel`, because it describes the data itself, just like `Every <= 0`. The second depends on the dates passed to `GetNextDate`: the step has to fit between the reference date and December 9999. That check can only go in `GetNextDate`, after `ValidateModel` has run and before `Period` is called.

Both limits come from one small calculation, so I am adding a private static helper, `GetRemainingMonths(DateTime date)`. It returns `(DateTime.MaxValue.Year - date.Year) * 12 + (DateTime.MaxValue.Month - date.Month)`, the number of whole months that can be added to the date while staying inside year 9999. `AddMonths` clamps the day to the length of the target month, so adding exactly that many months to any day lands in December 9999 and is still valid. One more month is not. In `ValidateModel` the model-wide limit is `GetRemainingMonths(DateTime.MinValue)`, which is 9998 × 12 + 11 = 119987. That is below the 120000 limit of `AddMonths`, so I do not need a second constant for it. The existing condition becomes `Every <= 0 || Every > GetRemainingMonths(DateTime.MinValue)` and keeps the same message.

In `GetNextDate` the reference date is the later of `lastExecution` and `currentDate`. I cannot tell from here exactly how each period walks forward, but a period probably starts from the last execution and steps by `Every` until it reaches or passes the current date. The furthest date it can produce is then roughly one step after the later of the two dates. Checking `Every` against the months left from that later date covers both orderings of the arguments. `ValidateDate` passes the date itself as `lastExecution` and the previous day as `currentDate`, so there the reference is the date under test.

I considered catching `ArgumentOutOfRangeException` around `Period.GetNextDate` and converting it. That would also swallow range errors that have nothing to do with the interval, such as a period configured with an impossible day, and report them with the "every" message, which would mislead. Checking beforehand only reports what this class can actually tell is wrong. I also considered doing the check in the `Every` setter, but the class is data-contract serialized and bindable, and `Every <= 0` is already accepted there and rejected later. Rejecting in the setter would break deserialization of stored data and go against the existing pattern.

Two examples show the change. With `Every = 200000` and `Period = new MonthlyDayPeriod { Day = 1 }`, `GetNextDate(2024-03-01, 2024-03-01)` now gets past `ValidateModel` and most likely ends in an `ArgumentOutOfRangeException` from the period's month arithmetic. After the change, `ValidateModel` throws `HandledException(Resources.RecurrenceTask_EveryIncorrect)` because 200000 > 119987. With `Every = 12`, `lastExecution` = 9999-06-15 and `currentDate` = 9999-06-15, the model is valid, but the months remaining are (9999 − 9999) × 12 + (12 − 6) = 6. Since 12 > 6, `GetNextDate` throws the same `HandledException` before `Period` is called.

The normal cases are unchanged. `Every = 1`, `2` or `3` with dates in 2024 leaves thousands of months of room, so the monthly tests, including last Friday, second Tuesday and day 1 every other month, get the same results. `new RecurrenceMonthly { Every = 1 }.ValidateModel()` still gets past the interval check and throws for the null `Period`, because the order of the two checks stays the same. One edge does change. `ValidateDate` on a date in December 9999 with `Every = 1` now has zero months remaining and throws `HandledException`. Before, it would probably have thrown a framework exception anyway, because the next step after that date cannot be represented.

I am also updating the documentation. The `Every` summary now says the interval cannot go past the last representable month. The `GetNextDate` comment gets an exception entry like the one on `ValidateModel`, and the `ValidateModel` exception text already describes the new check correctly.

The tests I would add: `ValidateModel` throws `HandledException` for `Every = 119988` and accepts `119987` with a `Period` set. `GetNextDate` with `Every = 12` and a June 9999 last execution throws `HandledException`. `Every = 6` from the same date does not fail because of this check, since it is exactly the six months remaining.

@@ -28,7 +28,8 @@
 
         private int every;
         /// <summary>
-        /// Indica cuántos meses deben transcurrir para repetir la tarea (cada x meses)
+        /// Indica cuántos meses deben transcurrir para repetir la tarea (cada x meses).
+        /// Debe ser mayor que cero y no puede superar el último mes representable por DateTime
         /// </summary>
         [DataMember(Order = 2)]
         public int Every
@@ -45,9 +46,15 @@
         /// <param name="lastExecution">Última fecha de ejecución</param>
         /// <param name="currentDate">Fecha actual</param>
         /// <returns>Retorna la próxima fecha de recurrencia en formato mensual</returns>
+        /// <exception cref="HandledException">Si el modelo no es válido o si el intervalo de meses supera la última fecha representable a partir de las fechas indicadas</exception>
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate)
         {
             ValidateModel();
+            DateTime reference = lastExecution > currentDate ? lastExecution : currentDate;
+            if (Every > GetRemainingMonths(reference))
+            {
+                throw new HandledException(Resources.RecurrenceTask_EveryIncorrect);
+            }
             return Period.GetNextDate(lastExecution, currentDate, Every);
         }
 
@@ -68,7 +75,7 @@
         /// <exception cref="HandledException">Si no se cumplen los datos necesarios para el patrón, se produce una excepción con un mensaje que indica la causa del error</exception>
         public void ValidateModel()
         {
-            if (Every <= 0)
+            if (Every <= 0 || Every > GetRemainingMonths(DateTime.MinValue))
             {
                 throw new HandledException(Resources.RecurrenceTask_EveryIncorrect);
             }
@@ -86,6 +93,16 @@
         {
             return "M";
         }
+
+        /// <summary>
+        /// Calcula cuántos meses completos pueden sumarse a una fecha sin superar DateTime.MaxValue
+        /// </summary>
+        /// <param name="date">Fecha de referencia</param>
+        /// <returns>Número de meses disponibles hasta el último mes representable</returns>
+        private static int GetRemainingMonths(DateTime date)
+        {
+            return (DateTime.MaxValue.Year - date.Year) * 12 + (DateTime.MaxValue.Month - date.Month);
+        }
         #endregion
     }
 }
